The two Execute overloads that drive an intent each carry their own copy of the steps that wrap the parameters, close the intent and run it once. A fix to one can miss the other. Keep those steps in one place, with unchanged behaviour for callers.

Both overloads get past their gate check and then do the same thing: build a FirstAuthoritativeFeed over the parameter feed, close the intent over it, create a OneTimeExecutor in a using declaration and await its Execute with intent.AttachRelated. The only real differences are the parameter variable and the intent's type. The wiring is delicate, because the same wrapped feed has to go both to Close and to the executor, and the executor must be disposed only after the await. Two copies can drift apart, and only the first explains why the wrapper is there.

I move the sequence into a private ExecuteOnce. The two intents have different types, and I can't tell from here whether they share a base that exposes both Close and AttachRelated, so I pass those in as a closing function and an attach action. A lambda around intent.Close keeps the argument statically typed as FirstAuthoritativeFeed<object[]>, so each overload should bind to the same Close as today. The gate check stays in each overload, since it belongs with how each one builds its parameters.

The caller's location needs care. If the helper declared its own caller attributes, a forgotten argument would silently record the overload's line, so its callerName, filename and lineNumber are plain required parameters. For a call from a method named Save at line 42, the wrapped feed is built with "Save" and 42 under the present lines, and it still is under the new ones. For an intent whose gate is not null, both versions throw the same InvalidOperationException before any wrapping happens.

The helper is async and awaits inside the using scope, so the executor is disposed after the run finishes, fails or is cancelled, as now. The one trace is an extra frame in stack traces. A test should run an intent through each overload and check the returned value, check that an error from the intent surfaces with its own type, and check that a gated intent is still refused.

@@ -46,13 +46,7 @@
 				throw new InvalidOperationException("The provided intent already have a gate defined. We cannot invoke it using the Execute method.");
 			}
 
-			// Wraps the parameters so the intent sees exactly one authoritative set and then
-			// stops.
-			var one = new FirstAuthoritativeFeed<object[]>(parameters!, callerName, filename, lineNumber);
-			var resultFeed = intent.Close(one);
-			using var executor = new OneTimeExecutor<TResult>(one, resultFeed);
-
-			return await executor.Execute(intent.AttachRelated, ct);
+			return await ExecuteOnce<TResult>(parameters!, one => intent.Close(one), intent.AttachRelated, ct, callerName, filename, lineNumber);
 		}
 
 		public static async Task<TResult> Execute<TParam, TResult>(
@@ -73,11 +67,24 @@
 				throw new InvalidOperationException("The provided intent already have a gate defined. We cannot invoke it using the Execute method.");
 			}
 
-			var one = new FirstAuthoritativeFeed<object[]>(allParameters!, callerName, filename, lineNumber);
-			var resultFeed = intent.Close(one);
-			using var executor = new OneTimeExecutor<TResult>(one, resultFeed);
-
-			return await executor.Execute(intent.AttachRelated, ct);
+			return await ExecuteOnce<TResult>(allParameters!, one => intent.Close(one), intent.AttachRelated, ct, callerName, filename, lineNumber);
+		}
+
+		private static async Task<TResult> ExecuteOnce<TResult>(
+			IFeed<object[]> parameters,
+			Func<FirstAuthoritativeFeed<object[]>, IIntentFeed<TResult>> close,
+			Action<IIntentExecutionNotifier<TResult>> attach,
+			CancellationToken ct,
+			string? callerName,
+			string? filename,
+			int lineNumber)
+		{
+			// Wraps the parameters so the intent sees exactly one authoritative set and then
+			// stops.
+			var one = new FirstAuthoritativeFeed<object[]>(parameters, callerName, filename, lineNumber);
+			using var executor = new OneTimeExecutor<TResult>(one, close(one));
+
+			return await executor.Execute(attach, ct);
 		}
 
 		public static Task<TResult> Execute<TParam, TResult>(
